Saving the product and variant attributes of a group of articles queries the database once per article and attribute, all inside one open transaction, so large groups are slow to save. The number of reads should not grow with the group, and the stored result must stay the same.

For each entry in lista, the present loop awaits PonerAsync once for the product attribute and once for each attribute in the union of reglas.AtributosVariante and the entry's own values. Each of those calls runs its own FirstOrDefaultAsync for a single Atributo and Codart pair. Nothing is written until SaveChangesAsync, so all these reads do is find out which rows already exist, and they do it one round trip at a time while the transaction is open. With ten articles and two variant attributes, that is thirty queries before the first write.

I prefer to read every candidate row in one query, filtered by the codes and attributes involved, and let the helper pick its row from memory. Running the old queries in parallel is not an option, because a DbContext does not support concurrent operations. The read has to stay tracked, since the helper removes rows or assigns Valor on them. It also belongs inside the delegate, after ChangeTracker.Clear and the start of the transaction, so that a retried attempt works with fresh entities. For the same ten articles, the new code makes one query.

The delicate part is matching codes in memory. A stored code may carry padding or different casing that the database comparison accepts, so the lookup trims both sides and ignores case: a returned row with "AB1   " is still found for "ab1". A lookup also gives an empty sequence for an article without rows, which leads to the same insertion as before. If a code came twice in the list, the second pass would still see only what the database held at the start, as the separate queries do now, because pending additions are not part of either result. The query may bring a row for an attribute that only another article uses; it is never touched.

A test should save a group where one value is new, one changes and one becomes empty, and check the resulting rows, including an article whose stored code is padded. Counting the select commands for two groups of different size would pin down the gain itself.

@@ -93,11 +93,16 @@
         {
             db.ChangeTracker.Clear();
             await using var tx = await db.Database.BeginTransactionAsync(ct);
+            // Las filas que ya existen se leen de una sola vez, no una consulta por artículo y atributo.
+            List<string> codigos = lista.Select(f => f.Codigo).Distinct().ToList();
+            List<int> atributos = reglas.AtributosVariante.Concat(lista.SelectMany(f => f.Valores.Keys)).Append(producto).Distinct().ToList();
+            var existentes = (await db.Atributos_Articulos.Where(aa => atributos.Contains(aa.Atributo) && codigos.Contains(aa.Codart)).ToListAsync(ct))
+                .ToLookup(aa => aa.Codart.Trim(), StringComparer.OrdinalIgnoreCase);
             foreach (var (codigo, nombre, valores) in lista)
             {
-                await PonerAsync(db, producto, codigo, nombre, ct);
+                Poner(db, existentes, producto, codigo, nombre);
                 foreach (int atributo in reglas.AtributosVariante.Union(valores.Keys))
-                    await PonerAsync(db, atributo, codigo, valores.GetValueOrDefault(atributo), ct);
+                    Poner(db, existentes, atributo, codigo, valores.GetValueOrDefault(atributo));
             }
             await db.SaveChangesAsync(ct);
             await tx.CommitAsync(ct);
@@ -105,9 +110,10 @@
     }
 
     // El valor del atributo en el artículo: lo agrega, lo cambia o, si viene vacío, lo quita.
-    private static async Task PonerAsync(SabioDbContext.SabioDbContext db, int atributo, string codigo, string? valor, CancellationToken ct)
+    // Las filas existentes vienen ya leídas, por código sin espacios.
+    private static void Poner(SabioDbContext.SabioDbContext db, ILookup<string, Atributos_ArticulosModel> existentes, int atributo, string codigo, string? valor)
     {
-        Atributos_ArticulosModel? fila = await db.Atributos_Articulos.FirstOrDefaultAsync(aa => aa.Atributo == atributo && aa.Codart == codigo, ct);
+        Atributos_ArticulosModel? fila = existentes[codigo.Trim()].FirstOrDefault(aa => aa.Atributo == atributo);
         if (Limpio(valor) is not string texto) { if (fila != null) db.Atributos_Articulos.Remove(fila); }
         else if (fila == null) db.Atributos_Articulos.Add(new Atributos_ArticulosModel { Atributo = atributo, Codart = codigo, Valor = texto });
         else fila.Valor = texto;
